In the highlighting options, clearing the custom colour of an item resets its colour to the default, and the colour the user had chosen is lost. Ticking the option again leaves the item on the default, so a mixed shade has to be found again by hand. Switching the custom colour back on should bring back the colour the item had before, with the usual change notification for the colour. A different colour set while the option is off should win, and an item whose value is replaced must not inherit the old colour. Nothing extra should be saved.

The loss happens in the HasCustomColor setter. When the new value is false, it assigns getDefaultColor() to Color and only then changes the flag. That assignment overwrites the only copy of the chosen colour that this setter deals with. When the new value is true, the setter does nothing with Color at all, so the item becomes custom while still carrying whatever colour it had while the flag was off, which is normally the default.

Take an item with HasCustomColor true and Color red, while the default is grey. Setting HasCustomColor to false gives grey and false. Setting it back to true gives grey and true under the present lines, and the red is gone. Under the new lines the first step gives the same grey and false, but red is kept in the view model, and the second step gives red and true. For a checkbox that is easy to click by accident, that is the result a user expects.

The simplest alternative would be to stop resetting Color when the flag goes off and let whoever paints the highlighting choose between Color and the default. I reject that, because other code probably reads Color directly and relies on it holding the default when the flag is false. It would also change what ends up in the settings. Keeping the reset and holding the chosen colour beside it leaves the values after switching off exactly as they are now.

The kept colour therefore belongs in a private nullable field, colorToRestore, and not in HighlightingItem. HighlightingItem is what the option carries, so a new member there would probably reach the stored settings, and this is only a convenience while somebody is editing. The consequence is that the memory lasts as long as the view model instance. The settings view model creates these items itself, so a new set of items starts with nothing to restore.

Not every colour is worth keeping. If the user switches the custom colour on, picks nothing and switches it off again, Color equals the default throughout. Were I to keep that value and the default then changed from grey to blue, switching on again would bring back an old grey that nobody chose. So ResetToDefaultColor compares the colour with the default it is about to apply and keeps it only when they differ; otherwise it stores null.

Colours assigned while the flag is off need care as well. Today a caller can set Color to blue first and HasCustomColor to true afterwards, and the item ends up blue. If red were still waiting from earlier, a blind restore would replace that blue with red and break a sequence that works now. The Color setter therefore drops the kept colour when the flag is off and the incoming value is not the default. With red kept, grey as the default and blue assigned, switching on leaves blue in place.

The exception for the default in that condition is deliberate. The constructor receives a delegate for the default, and the settings view model passes one that reads its DefaultColor, so the default can probably change while the dialog is open. If the owner then pushes the new default into items without a custom colour, that is not a choice made for this item, and the red should survive it. Should the owner push the colour before its own property has changed, the comparison would fail and the kept colour would be dropped, which merely falls back to what happens today. That order still has to be checked.

Replacing Value is the other way the memory can become wrong. The kept colour belongs to the old HighlightingItem, and the new one may have its custom colour off and sit on the default. Without a reset, switching it on would paint it with a colour taken from a different item. The Value setter therefore clears colorToRestore once the new item has been applied and before it raises its notification, so a listener that reacts to Value already works with clean state.

Order matters when restoring. I bring the colour back before the flag changes, which mirrors the existing order when switching off. Any listener to HasCustomColor then already reads the final Color. It also avoids a passing state in which the flag is true and the colour is still the default. If an item was saved in exactly that state, the modification tracking would probably see it as unmodified for a moment and then as modified again.

Both directions go through the Color setter and not straight to subOption, so a restored colour is registered as a modification and raises its own Color notification, just as the reset does. A listener will notice this: switching on can now raise Color before HasCustomColor, where it used to raise HasCustomColor without Color. When nothing is kept, RestoreCustomColor does nothing and the sequence is the one we have now. Starting from saved red and true, an off and on round trip ends on the saved values, so the dialog can probably drop the option from its modified list.

RestoreCustomColor clears the field before it assigns Color. The flag is still false at that point, so the check in the Color setter would otherwise run against the very colour being restored. Clearing first makes that check a no-op and also covers the case where the restored colour happens to equal the current default. Each kept colour is used once, and the next switch off decides afresh what to keep.

Tests can drive this with a stub dialog and a delegate whose colour can be changed. The main one pins red to grey to red, together with the Color notification arriving before HasCustomColor on the way back. Others should cover blue assigned while off, a new default assigned while off with red still returning, an untouched default that is not brought back after the default changes, and a replaced Value that starts clean. One more should confirm that switching on with nothing kept leaves Color alone and raises no notification for it.

@@ -5,6 +5,8 @@
  * "StructuralHighlightingSettings" page in step. Only after that does it raise PropertyChanged.
  * The default colour is read lazily, through a delegate supplied by the owning settings view
  * model.
+ * A custom colour that is switched off is kept here, in memory only, so that switching it on
+ * again brings the same colour back. It is never written to the option while it is off.
  */
 using Telerik.JustCode.StructuralHighlighting;
 using Telerik.JustCode.StructuralHighlighting.Options;
@@ -23,6 +25,12 @@
 
 		private readonly Func<Color> getDefaultColor;
 
+		/// <summary>
+		/// The custom colour that was in use when HasCustomColor was last turned off, or null when
+		/// there is nothing to bring back.
+		/// </summary>
+		private Color? colorToRestore;
+
 		public HighlightingSubItemViewModel(HighlightingItemSubOption subOption, IConfigurationDialog configurationDialog, Func<Color> getDefaultColor)
 		{
 			this.configurationDialog = configurationDialog;
@@ -112,6 +120,8 @@
 				if (this.subOption.Value != value)
 				{
 					RegisterSubOptionsAsModified(() => this.subOption.Value = value);
+					// The kept colour belongs to the item that has just been replaced.
+					this.colorToRestore = null;
 					OnPropertyChanged("Value");
 				}
 			}
@@ -127,6 +137,12 @@
 			{
 				if (this.subOption.Value.Color != value)
 				{
+					// A colour set while the custom colour is off takes the place of the kept one.
+					// The default is not such a choice, so following a new default keeps it.
+					if (!this.HasCustomColor && this.colorToRestore.HasValue && value != getDefaultColor())
+					{
+						this.colorToRestore = null;
+					}
 					RegisterSubOptionsAsModified(() => this.subOption.Value.Color = value);
 					OnPropertyChanged("Color");
 				}
@@ -143,12 +159,17 @@
 			{
 				if (this.subOption.Value.HasCustomColor != value)
 				{
-					// Turning off the custom colour first resets Color to the current default.
-					// That goes through the Color setter, so it registers its own modification and
-					// raises its own notification before the flag itself changes.
-					if (!value)
+					// Turning off the custom colour first resets Color to the current default, and
+					// turning it on first brings back the colour that was kept, if there is one.
+					// Both go through the Color setter, so a changed colour registers its own
+					// modification and raises its own notification before the flag itself changes.
+					if (value)
 					{
-						this.Color = getDefaultColor();
+						RestoreCustomColor();
+					}
+					else
+					{
+						ResetToDefaultColor();
 					}
 					RegisterSubOptionsAsModified(() => this.subOption.Value.HasCustomColor = value);
 					OnPropertyChanged("HasCustomColor");
@@ -156,6 +177,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the current default colour and keeps the colour it replaces. A colour equal to
+		/// the default is not kept, so that a later change of the default is not undone by it.
+		/// </summary>
+		private void ResetToDefaultColor()
+		{
+			Color customColor = this.Color;
+			Color defaultColor = getDefaultColor();
+
+			this.Color = defaultColor;
+
+			if (customColor != defaultColor)
+			{
+				this.colorToRestore = customColor;
+			}
+			else
+			{
+				this.colorToRestore = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the kept custom colour, if there is one. Each kept colour is used only once.
+		/// </summary>
+		private void RestoreCustomColor()
+		{
+			if (this.colorToRestore.HasValue)
+			{
+				Color customColor = this.colorToRestore.Value;
+				this.colorToRestore = null;
+				this.Color = customColor;
+			}
+		}
+
 		private void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null)
